BQMultipleQuotesLiteralExpr only offers its literal as raw source text, triple quotes and escape sequences included. Code that needs the string itself has to strip quotes by hand, which easily removes quotes belonging to the content or overlooks the `'''` form.

The node should report which triple quote encloses it, and give its text both without the quotes and with BigQuery escapes decoded. Invalid escapes stay as written, text without a matching pair of triple quotes comes back untouched, and error nodes yield null. A Builder should give both texts for the literal it would build. GetValue must keep its current result.

GetValue returns this.LiteralValue.Text and does nothing else. The class summary describes exactly that: the literal's text is exposed as the expression's value. For a multiple-quotes literal, that text is the source spelling, so a consumer gets the delimiters and the backslash sequences together with the content. The node knows which kind of literal it is, yet it gives no help in separating those parts.

The need is real in the program. One replacer in the BigQuery-to-Snowflake conversion takes node.LiteralValue.Text, calls Trim with a double quote and passes the result to a single-quote escaping helper. That also confirms that Text is expected to carry its delimiters.

Trimming by character is the wrong operation for this literal. Take the source text `""""quoted" text"""`, where the content starts with its own double quote. GetValue returns all of it, and trimming double quotes leaves `quoted" text`, which has lost the first quote of the content. With the new GetUnquotedText, exactly three characters are removed at each end and the result is `"quoted" text`. Trimming double quotes also does nothing for a literal written with three single quotes.

I keep GetValue exactly as it is. It probably serves code that handles any expression with a value and code that prints the token again, and both need the source spelling. Changing its result would silently alter their output, so the new behaviour goes into separate members, and the comment on GetValue now says that quotes and escapes are kept.

QuoteDelimiter is the base for the rest. It returns the triple double quote or the triple single quote when the text both starts and ends with it, and null otherwise. The length must be at least twice the delimiter's length, so six quote characters form an empty literal, while five form no literal at all. Without that bound, a text of five quotes would pass both the start and the end comparison, and the substring length would be negative. The comparisons are ordinal because delimiters are syntax and must not depend on culture.

When there is no matching pair, I return Text unchanged instead of throwing. I cannot rule out that some code builds the token from text that has already been stripped, and such text is already the content. For the same reason GetUnescapedText does not decode in that case. A text that starts with a raw-string prefix, for example, has no recognised delimiter at its start, and decoding its backslashes would be wrong.

Decoding is a separate step from unquoting because the two results serve different consumers. A translator that writes its own quoting but keeps the escapes wants GetUnquotedText, whereas one that wants the actual characters needs GetUnescapedText. For `"""a\tb\x41"""`, GetValue returns those characters as they stand, GetUnquotedText returns `a\tb\x41`, and GetUnescapedText returns the letter a, a tab character and then `bA`.

The decoder covers the escapes that BigQuery documents for string literals: the single-character ones, three octal digits, two hexadecimal digits after x or X, four after u and eight after U. Regex.Unescape looks tempting, but it follows regular-expression rules: it has no eight-digit form, and it treats other characters after a backslash differently. A small left-to-right scanner is easier to check against the documented list. It must be a single pass, because chained Replace calls would read the second backslash of an escaped backslash as the start of another escape.

Invalid sequences need a decision. I keep them as written: the backslash is appended and scanning continues with the next character, so `"""\q"""` gives `\q`. BigQuery itself rejects such a literal, but this is an accessor on a syntax tree, and an exception here could stop a whole conversion because of one bad string. The same rule covers a backslash at the end of the content, too few digits, surrogate code points and values above 0x10FFFF. An octal escape must start with a digit from 0 to 3, which keeps it within one byte.

The numeric forms go through char.ConvertFromUtf32, so a code point outside the basic plane becomes a proper surrogate pair. That method throws for surrogate values and for values beyond the Unicode range, which is why the range check comes before the call. The accumulator is a long because eight hexadecimal digits can exceed an int.

Error nodes have no literal: the comments on the raw-text constructor and on the location constructor both say so. GetValue dereferences LiteralValue and so needs a node whose literal is set. The new members are meant for passes that may walk a tree containing errors, so they return null there. I mention this in both constructor comments, because that is where a reader learns that the literal is missing.

The Builder gets the same two text methods, since code that replaces a literal may want to examine the pending one before building. BuildImpl rebuilds through Copy when there is an origin, and a null literal then stands for the origin's literal. The builder therefore falls back to the origin's literal before computing the text. A builder with neither a literal nor an origin returns null.

Everything is computed on demand from the token's text. I add no instance field, so a copied or deserialized node needs no extra work, and nothing new has to be written when a node is serialized. The cost is one scan per call, and Decode returns its input at once when it contains no backslash. The shared logic lives in static helpers that take the literal, so the node and its Builder cannot drift apart. The only new import is System.Text, for StringBuilder.

Tests should pin both delimiters, the six-quote empty literal, a five-quote text, and content that begins with a quote. For decoding, they should cover each single-character escape, an escaped backslash followed by n, the octal, x, u and U forms, and the invalid cases, including a surrogate value. They should also check that an error node gives null from all three members, that GetValue still returns the token text, and that a Builder whose literal was set to null reports its origin's text. Moving the existing replacer over to these methods is a separate change, because its output for content with leading or trailing quotes would then differ.

@@ -5,12 +5,15 @@
  * while error recovery goes through NodeFactory and leaves the literal null. The single child is
  * slot 0: Serializer writes and reads it in that position, and Copy, Replace and Builder.BuildImpl
  * all rebuild the node through BQEmit.Instance. Each instance constructor reads InitToken, which
- * the static constructor copies from BQLanguageServices.InitToken.
+ * the static constructor copies from BQLanguageServices.InitToken. The enclosing triple quote, the
+ * unquoted text and the unescaped text are computed from the token's Text on demand; they are
+ * neither stored nor serialized.
  */
 namespace Miberia.BQ.Sql.Ast
 {
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -19,7 +22,8 @@
 
 using Miberia.AnsiSql.AST;
 /// <summary>
-/// Exposes the literal's text as the expression's value through GetValue.
+/// Exposes the literal's source text as the expression's value through GetValue, and the string it
+/// denotes through GetUnquotedText and GetUnescapedText.
 /// </summary>
 public class BQMultipleQuotesLiteralExpr : SqlExpr
         , ISqlExpressionWithValue, IBQAst
@@ -32,6 +36,10 @@
 
 public const string NodeName = "MultipleQuotesLiteralExpr";
 
+private const string TripleDoubleQuote = "\"\"\"";
+
+private const string TripleSingleQuote = "'''";
+
 /// <summary>
 /// Assigned once by the static constructor and read, with the value discarded, by every instance
 /// constructor.
@@ -43,11 +51,76 @@
 /// </summary>
 private static NodeFactory factory;
     /// <summary>
-    /// Returns the literal token's Text as is; it dereferences LiteralValue, so it needs a node
+    /// Returns the literal token's Text as is, with its quotes and escape sequences; it
+    /// dereferences LiteralValue, so it needs a node
     /// whose literal is set.
     /// </summary>
     public string GetValue(){
         return this.LiteralValue.Text;
+}
+
+/// <summary>
+/// The triple quote that both opens and closes the literal's Text; null when the node has no
+/// literal or its Text is not enclosed in a matching pair.
+/// </summary>
+public string QuoteDelimiter
+{
+    get
+    {
+        return FindDelimiter(this.LiteralValue);
+    }
+}
+
+/// <summary>
+/// Returns the text between the delimiters with its escape sequences as written. Text without a
+/// QuoteDelimiter is returned whole; a node without a literal gives null.
+/// </summary>
+public string GetUnquotedText()
+{
+    return UnquotedTextOf(this.LiteralValue);
+}
+
+/// <summary>
+/// Returns the text between the delimiters with its escape sequences decoded. Text without a
+/// QuoteDelimiter is returned whole and undecoded; a node without a literal gives null.
+/// </summary>
+public string GetUnescapedText()
+{
+    return UnescapedTextOf(this.LiteralValue);
+}
+
+private static string FindDelimiter(BQMultipleQuotesLiteral literal)
+{
+    var text = literal?.Text;
+    if (IsEnclosedIn(text, TripleDoubleQuote))
+    {
+        return TripleDoubleQuote;
+    }
+    return IsEnclosedIn(text, TripleSingleQuote) ? TripleSingleQuote : null;
+}
+
+private static bool IsEnclosedIn(string text, string delimiter)
+{
+    // The length check keeps the opening and closing delimiters from sharing characters.
+    return text != null
+        && text.Length >= 2 * delimiter.Length
+        && text.StartsWith(delimiter, StringComparison.Ordinal)
+        && text.EndsWith(delimiter, StringComparison.Ordinal);
+}
+
+private static string UnquotedTextOf(BQMultipleQuotesLiteral literal)
+{
+    var text = literal?.Text;
+    var delimiter = FindDelimiter(literal);
+    return delimiter == null
+        ? text
+        : text.Substring(delimiter.Length, text.Length - 2 * delimiter.Length);
+}
+
+private static string UnescapedTextOf(BQMultipleQuotesLiteral literal)
+{
+    var text = UnquotedTextOf(literal);
+    return FindDelimiter(literal) == null ? text : EscapeDecoder.Decode(text);
 }
 /// <summary>
 /// The SqlExpr base is told that this literal has Unary precedence.
@@ -128,7 +201,8 @@
 }
 
         /// <summary>
-        /// Used by NodeFactory.CreateErrorNode to build a node from raw text, with no literal.
+        /// Used by NodeFactory.CreateErrorNode to build a node from raw text, with no literal;
+        /// QuoteDelimiter, GetUnquotedText and GetUnescapedText return null on it.
         /// </summary>
         [ExcludeFromCodeCoverage]
 protected internal BQMultipleQuotesLiteralExpr(Sequence<PlainAtom> text)
@@ -138,7 +212,8 @@
 }
 
         /// <summary>
-        /// Error node at a location: isError is true and LiteralValue stays null.
+        /// Error node at a location: isError is true and LiteralValue stays null, so
+        /// QuoteDelimiter, GetUnquotedText and GetUnescapedText return null.
         /// </summary>
         [ExcludeFromCodeCoverage]
 protected internal BQMultipleQuotesLiteralExpr(ref LocationInfo locationInfo)
@@ -253,6 +328,97 @@
         return new BQMultipleQuotesLiteralExpr.Builder(node);
     }
 }
+/// <summary>
+/// Decodes the escape sequences of BigQuery string literals in one pass from left to right. A
+/// sequence that BigQuery does not accept is kept as written.
+/// </summary>
+private static class EscapeDecoder
+{
+    // Each character of SimpleEscapes decodes to the character at the same index of SimpleValues.
+    private const string SimpleEscapes = "abfnrtv\\?\"'`";
+    private const string SimpleValues = "\a\b\f\n\r\t\v\\?\"'`";
+    private const string Digits = "0123456789abcdef";
+
+    public static string Decode(string text)
+    {
+        if (text.IndexOf('\\') < 0)
+        {
+            return text;
+        }
+        var result = new StringBuilder(text.Length);
+        var index = 0;
+        while (index < text.Length)
+        {
+            var consumed = text[index] == '\\' ? AppendEscape(text, index + 1, result) : 0;
+            if (consumed == 0)
+            {
+                result.Append(text[index]);
+            }
+            index += consumed + 1;
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Decodes the sequence whose backslash stands just before index. Returns the number of
+    /// characters used after the backslash, or 0 when the sequence is invalid.
+    /// </summary>
+    private static int AppendEscape(string text, int index, StringBuilder result)
+    {
+        if (index >= text.Length)
+        {
+            return 0;
+        }
+        switch (text[index])
+        {
+            case 'x':
+            case 'X':
+                return AppendCodePoint(text, index + 1, 2, 16, result) ? 3 : 0;
+            case 'u':
+                return AppendCodePoint(text, index + 1, 4, 16, result) ? 5 : 0;
+            case 'U':
+                return AppendCodePoint(text, index + 1, 8, 16, result) ? 9 : 0;
+            case '0':
+            case '1':
+            case '2':
+            case '3':
+                return AppendCodePoint(text, index, 3, 8, result) ? 3 : 0;
+        }
+        var simple = SimpleEscapes.IndexOf(text[index]);
+        if (simple < 0)
+        {
+            return 0;
+        }
+        result.Append(SimpleValues[simple]);
+        return 1;
+    }
+
+    private static bool AppendCodePoint(string text, int start, int digitCount, int radix, StringBuilder result)
+    {
+        if (start + digitCount > text.Length)
+        {
+            return false;
+        }
+        long codePoint = 0;
+        for (var i = start; i < start + digitCount; i++)
+        {
+            var digit = Digits.IndexOf(char.ToLowerInvariant(text[i]));
+            if (digit < 0 || digit >= radix)
+            {
+                return false;
+            }
+            codePoint = codePoint * radix + digit;
+        }
+        // ConvertFromUtf32 throws for surrogates and for values beyond the Unicode range.
+        if (codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+        {
+            return false;
+        }
+        result.Append(char.ConvertFromUtf32((int)codePoint));
+        return true;
+    }
+}
+
 private const long uniqueKey = 639276723730117008L;
 
         /// <summary>
@@ -326,6 +492,31 @@
     }
 
 
+    /// <summary>
+    /// The literal the built node would hold: a null literal stands for the origin's, as in
+    /// BuildImpl.
+    /// </summary>
+    private BQMultipleQuotesLiteral EffectiveLiteral
+    {
+        get { return this.literalValue ?? this.Origin?.LiteralValue; }
+    }
+
+    /// <summary>
+    /// GetUnquotedText of the node as it would be built now; null while there is no literal.
+    /// </summary>
+    public string GetUnquotedText()
+    {
+        return UnquotedTextOf(this.EffectiveLiteral);
+    }
+
+    /// <summary>
+    /// GetUnescapedText of the node as it would be built now; null while there is no literal.
+    /// </summary>
+    public string GetUnescapedText()
+    {
+        return UnescapedTextOf(this.EffectiveLiteral);
+    }
+
             protected override BQMultipleQuotesLiteralExpr BuildImpl()
     {
         // An origin means the node is rebuilt by Copy using the builder's tracker token; otherwise
